When setup finds an existing time_attendance database and the user agrees to overwrite it, the installer drops the database at once. Every employee record, clocking and setting is destroyed with no way back, and a reinstall or upgrade run by mistake wipes a site's history. Setup should first keep a full copy of the existing data in a separate backup database and tell the user its name. If that copy cannot be made, for instance because the disk is too full, the user must be told and must be able to keep the current data instead of losing it. The overwrite question should also say that a backup will be kept.

Today the install handler connects as root and tries `connection.ChangeDatabase("time_attendance")`. If that works, the database exists and the user sees "Found existing database, are you sure you want to overwrite it?". On Yes the code sets `check = false` and runs `DROP DATABASE IF EXISTS time_attendance;` on the spot. Nothing is copied first. Once the user clicks Yes, everything stored by a running installation is gone. Ordinary reinstalls and upgrades bring this dialog up, so one careless click loses real attendance data, and the installer offers no recovery.

What I want is a safety net inside the installer. It should copy the existing schema into a new schema before the drop. The copy has to live in the same MySQL server. Setup already has a root connection to it, and the data folder beside the install is the only place this server keeps data. A SQL dump file would need a separate dump tool shipped with the product, or a hand-written serializer for every column type. A server-side copy needs only statements that MySQL runs itself: `CREATE TABLE ... LIKE` and `INSERT INTO ... SELECT * FROM ...`, with both names fully qualified. This keeps column types, indexes and AUTO_INCREMENT definitions exactly. A user can also get the old data back with a plain rename or copy, with no import step.

Naming has to avoid collisions and must never hit `time_attendance` itself. The backup name is a fixed prefix, `time_attendance_backup_`, followed by the local time in `yyyyMMdd_HHmmss`, formatted with the invariant culture so a machine with a non-Gregorian calendar still gets plain digits. That needs `System.Globalization` in the usings. If a schema with that name already exists in `information_schema.SCHEMATA`, say a second backup in the same second, I append `_2`, `_3` and so on. Take a run at 15:45:00 on 31 January 2024. It gives `time_attendance_backup_20240131_154500`, and a second run in that same second gives `time_attendance_backup_20240131_154500_2`. Both stay well below MySQL's 64-character identifier limit. Identifiers are quoted with backticks, and any backtick in a name is doubled. Table names come from `information_schema.TABLES`, not from user input, but quoting keeps odd table names from breaking the statements.

Only base tables are copied: `TABLE_TYPE = 'BASE TABLE'`. Views hold no data. Their stored definitions often name `time_attendance` directly, so a copy would still read from the schema about to be dropped. Triggers and routines are also left out. The backup is a data safeguard, not a second working installation, and the comment on the new method says so.

Two session settings matter during the copy. The connection string sets `Allow Zero Datetime=True`, so the data probably holds zero dates. A strict `sql_mode` would make `INSERT ... SELECT` reject those rows. A row whose AUTO_INCREMENT column holds 0 would also get a new id unless `NO_AUTO_VALUE_ON_ZERO` is on. So I read `@@SESSION.sql_mode`, set it to `NO_AUTO_VALUE_ON_ZERO` for the copy, and restore the saved value in a `finally`, escaped with `MySqlHelper.EscapeString`, which the file already uses. `FOREIGN_KEY_CHECKS` is turned off for the copy and back on afterwards. `CREATE TABLE ... LIKE` does not carry foreign keys, but this way the order of the tables never matters. Restoring both settings matters because the same connection then runs the drop, and perhaps the embedded creation script. That script should see the session exactly as it does today.

Copying a large database can fill the disk that also holds the live data. Before creating anything, I add up `DATA_LENGTH + INDEX_LENGTH` for the schema and compare it with `DriveInfo.AvailableFreeSpace` for the drive that holds `dataDirectory`. `dataDirectory` is the `appDirectory + @"\mysql\data\"` value the handler already computes, and it is the folder `[MYSQLDATADIR]` is set to in my.ini. InnoDB sizes are estimates, so this check is a guard against the obvious case, not a guarantee. If the drive is short, an `IOException` explains the numbers.

After each table is copied, I compare `COUNT(*)` in source and copy. A mismatch throws. Any failure during the copy drops the half-built backup schema, swallowing a failure of that drop, and rethrows, so no partial backup is left behind that looks complete. Exceptions thrown from inside the backup never reach the surrounding `catch`. That matters because that catch is a blanket handler. It treats any error as "the database does not exist" and goes on to run the creation script on a new connection. A backup error leaking into it would skip the user's decision entirely.

So the decision goes through a small wrapper, `BackupExistingDatabase`. On success it shows an information box naming the backup schema and returns true. On failure it shows the error and asks "Overwrite it anyway without a backup?". Yes returns true and the drop proceeds as it does today. No returns false. The caller then does exactly what the existing No branch does: it closes the connection, opens the firewall port and returns, so the current data is kept and setup still completes. I leave out an event log entry in the wrapper. `EventLog.WriteEntry` can itself throw when the source is missing, and here that would turn a successful backup into a false failure prompt.

The retry loop needs care. `check` starts true and becomes false on the first Yes. After that, later attempts skip the dialog and drop straight away. A later attempt happens only when something after the drop failed, such as the unguarded `ALTER TABLE connection_log` statement. By then the `time_attendance` being dropped is the one this setup created, not the user's data. So the backup runs only when `check` was still true at the moment of the Yes. I capture that in a local before clearing `check`. The comment on `check` and the comment above `ChangeDatabase` are updated to say this. The header comment at the top of the file also gains the backup step, since it describes what the installer does after the copy.

The dialog text grows a second paragraph: "A copy of the existing data will be kept in a separate backup database." The buttons, icon and meaning of Yes and No stay as they are. When the database does not exist, the flow is unchanged: `ChangeDatabase` throws, the catch reconnects, and the script runs as before. Port handling, my.ini, the holiday seeding and the settings updates are untouched.

As an example, take an existing database with an `employees` table of 120 rows and a `clockings` table of 50 000 rows. Today, Yes drops both tables, and setup builds an empty database in their place. With the new lines, Yes creates `time_attendance_backup_20240131_154500` with both tables and row counts of 120 and 50 000, and shows its name. The drop and recreation then follow as before. If the drive has 10 MB free and the schema reports 40 MB, no backup schema is created. The user sees the space error and the fallback question, and No leaves `time_attendance` untouched.

One leftover: backups pile up, and uninstall does not remove them. That is deliberate, because they exist to outlive the installation. Cleaning them up is for an administrator to decide.

A test against a local server should pin down four cases. Overwriting a database that holds rows leaves a `time_attendance_backup_` schema whose tables have the same row counts. Two backups in the same second get distinct names. Rows with zero dates and zero AUTO_INCREMENT values survive the copy unchanged. A backup forced to fail, with No chosen at the fallback question, leaves the original schema intact and no partial backup schema behind. `IsPortAvailable` and the class's use as a base class in tests keep their present signatures, so those uses compile as before.

@@ -2,9 +2,11 @@
  * Runs as a setup installer that, after the files are copied, stands up a local MySQL service and
  * a time_attendance database beside the installed assembly. AfterInstall stops and removes any
  * existing MySQL service, clears old log files, finds a free TCP port (asking the user when one is
- * busy), rewrites my.ini, and installs and starts the service. It then connects as root, creates
- * the database from an embedded script, seeds public holidays, stores a machine ID in the settings
- * table and opens the port in the firewall. The path written to the TimeAndAttendance_bin file in
+ * busy), rewrites my.ini, and installs and starts the service. It then connects as root and, when
+ * an existing time_attendance database is to be overwritten, first copies its tables into a new
+ * time_attendance_backup_ database. It then creates the database from an embedded script, seeds
+ * public holidays, stores a machine ID in the settings table and opens the port in the firewall.
+ * The path written to the TimeAndAttendance_bin file in
  * the system folder is the only state shared with BeforeUninstall, which reads it back to remove
  * the service.
  */
@@ -24,6 +26,7 @@
 using NetFwTypeLib;
 using MySql.Data.MySqlClient;
 using System.Net.Sockets;
+using System.Globalization;
 
 namespace Database_Setup_Library
 {
@@ -31,6 +34,12 @@
     public class InstallScript : System.Configuration.Install.Installer
     {
         /// <summary>
+        /// Backup copies of an overwritten database are named with this prefix followed by the
+        /// local time of the backup, e.g. time_attendance_backup_20240131_154500.
+        /// </summary>
+        private const string BackupPrefix = "time_attendance_backup_";
+
+        /// <summary>
         /// The constructor subscribes the install event handlers, so nothing runs until the
         /// installer raises those events.
         /// </summary>
@@ -53,6 +62,22 @@
                 }
 
                 return !tcpClient.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a MySQL identifier with backticks, doubling any backtick inside it.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "`" + name.Replace("`", "``") + "`";
+        }
+
+        private static void ExecuteNonQuery(MySqlConnection connection, string sql)
+        {
+            using (MySqlCommand command = new MySqlCommand(sql, connection))
+            {
+                command.ExecuteNonQuery();
             }
         }
 
@@ -109,6 +134,75 @@
             }
         }
 
+        private static bool SchemaExists(MySqlConnection connection, string schema)
+        {
+            using (MySqlCommand command = new MySqlCommand("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @schema", connection))
+            {
+                command.Parameters.AddWithValue("@schema", schema);
+
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused backup schema name; a name already taken in the same second gets a
+        /// "_2", "_3", ... suffix.
+        /// </summary>
+        private static string GetBackupDatabaseName(MySqlConnection connection)
+        {
+            string baseName = BackupPrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            string name = baseName;
+
+            for (int suffix = 2; SchemaExists(connection, name); suffix++)
+            {
+                name = baseName + "_" + suffix;
+            }
+
+            return name;
+        }
+
+        private static List<string> GetBaseTables(MySqlConnection connection, string schema)
+        {
+            List<string> tables = new List<string>();
+
+            using (MySqlCommand command = new MySqlCommand("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = @schema AND TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME", connection))
+            {
+                command.Parameters.AddWithValue("@schema", schema);
+
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        tables.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Estimated size in bytes of the data and indexes of the schema, as reported by the server.
+        /// </summary>
+        private static long GetDatabaseSize(MySqlConnection connection, string schema)
+        {
+            using (MySqlCommand command = new MySqlCommand("SELECT IFNULL(SUM(DATA_LENGTH + INDEX_LENGTH), 0) FROM information_schema.TABLES WHERE TABLE_SCHEMA = @schema", connection))
+            {
+                command.Parameters.AddWithValue("@schema", schema);
+
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        private static long CountRows(MySqlConnection connection, string schema, string table)
+        {
+            using (MySqlCommand command = new MySqlCommand("SELECT COUNT(*) FROM " + QuoteIdentifier(schema) + "." + QuoteIdentifier(table), connection))
+            {
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
         /// <summary>
         /// Writes the embedded tool from ResourceStrings to a temp file so it can be run as an
         /// executable, then deletes it; a failed delete is ignored, and the returned ID starts with
@@ -130,6 +224,109 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Copies every base table of the schema, structure and rows, into a new schema whose name
+        /// is returned. Views, triggers and routines are not copied. The copy is refused when the
+        /// drive holding the data folder has less free space than the schema occupies, and a copy
+        /// whose row counts differ from the source is dropped again; in both cases an exception is
+        /// thrown and the source schema is left untouched. The session sql_mode and foreign key
+        /// checks are restored afterwards, so the connection can be used as before.
+        /// </summary>
+        private static string BackupDatabase(MySqlConnection connection, string schema, string dataDirectory)
+        {
+            long size = GetDatabaseSize(connection, schema);
+
+            if (Directory.Exists(dataDirectory))
+            {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dataDirectory)));
+
+                if (drive.AvailableFreeSpace < size)
+                {
+                    throw new IOException(String.Format("Not enough free space on {0} to back up the database ({1:N0} bytes needed, {2:N0} bytes free).", drive.Name, size, drive.AvailableFreeSpace));
+                }
+            }
+
+            string sqlMode;
+
+            using (MySqlCommand command = new MySqlCommand("SELECT @@SESSION.sql_mode", connection))
+            {
+                sqlMode = Convert.ToString(command.ExecuteScalar());
+            }
+
+            string backup = GetBackupDatabaseName(connection);
+
+            ExecuteNonQuery(connection, "CREATE DATABASE " + QuoteIdentifier(backup));
+
+            try
+            {
+                // Zero dates and zero AUTO_INCREMENT values are copied as they are.
+                ExecuteNonQuery(connection, "SET SESSION sql_mode = 'NO_AUTO_VALUE_ON_ZERO'");
+                ExecuteNonQuery(connection, "SET FOREIGN_KEY_CHECKS = 0");
+
+                foreach (string table in GetBaseTables(connection, schema))
+                {
+                    string source = QuoteIdentifier(schema) + "." + QuoteIdentifier(table);
+                    string target = QuoteIdentifier(backup) + "." + QuoteIdentifier(table);
+
+                    ExecuteNonQuery(connection, "CREATE TABLE " + target + " LIKE " + source);
+                    ExecuteNonQuery(connection, "INSERT INTO " + target + " SELECT * FROM " + source);
+
+                    long sourceRows = CountRows(connection, schema, table);
+                    long backupRows = CountRows(connection, backup, table);
+
+                    if (sourceRows != backupRows)
+                    {
+                        throw new InvalidOperationException(String.Format("Backup of table {0} holds {1} rows instead of {2}.", table, backupRows, sourceRows));
+                    }
+                }
+            }
+            catch
+            {
+                try
+                {
+                    ExecuteNonQuery(connection, "DROP DATABASE IF EXISTS " + QuoteIdentifier(backup));
+                }
+                catch
+                {
+                }
+
+                throw;
+            }
+            finally
+            {
+                try
+                {
+                    ExecuteNonQuery(connection, "SET FOREIGN_KEY_CHECKS = 1");
+                    ExecuteNonQuery(connection, "SET SESSION sql_mode = '" + MySqlHelper.EscapeString(sqlMode) + "'");
+                }
+                catch
+                {
+                }
+            }
+
+            return backup;
+        }
+
+        /// <summary>
+        /// Backs up time_attendance before it is overwritten and tells the user the backup name.
+        /// Returns false only when the backup fails and the user declines to overwrite without one.
+        /// </summary>
+        private static bool BackupExistingDatabase(MySqlConnection connection, string dataDirectory)
+        {
+            try
+            {
+                string backup = BackupDatabase(connection, "time_attendance", dataDirectory);
+
+                MessageBox.Show("The existing database has been backed up to " + backup + ".", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return MessageBox.Show("The existing database could not be backed up:\n" + ex.Message + "\n\nOverwrite it anyway without a backup?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
         }
 
         /// <summary>
@@ -264,7 +461,8 @@
             p = Process.Start("net.exe", "start MySQL");
             p.WaitForExit(30000);
 
-            // Tracks whether the overwrite prompt is still to be shown.
+            // Tracks whether the overwrite prompt is still to be shown and the existing database
+            // still has to be backed up.
             bool check = true;
 
             // No database is named and root is used without a password, so the connection works
@@ -285,14 +483,26 @@
                     try
                     {
                         // Succeeds only if the database already exists. In that case the user is
-                        // asked once whether to overwrite; a retry after Yes overwrites without
-                        // asking. Saying No opens the port and ends setup, and the existing data is
-                        // kept.
+                        // asked once whether to overwrite; Yes first backs the data up, and a retry
+                        // after Yes overwrites without asking or backing up again. Saying No, or
+                        // refusing to overwrite after a failed backup, opens the port and ends
+                        // setup, and the existing data is kept.
                         connection.ChangeDatabase("time_attendance");
 
-                        if (!check || MessageBox.Show("Found existing database, are you sure you want to overwrite it?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        if (!check || MessageBox.Show("Found existing database, are you sure you want to overwrite it?\n\nA copy of the existing data will be kept in a separate backup database.", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
+                            // Only the first Yes takes a backup; on a retry the database being
+                            // dropped is the one this setup created, not the user's data.
+                            bool takeBackup = check;
+
                             check = false;
+
+                            if (takeBackup && !BackupExistingDatabase(connection, dataDirectory))
+                            {
+                                connection.Close();
+                                Open(port, "Time & Attendance MySQL Server");
+                                return;
+                            }
 
                             new MySqlScript(connection, "DROP DATABASE IF EXISTS time_attendance;").Execute();
                         }
